The sale header window only lets the operator switch between a sale and a sale return by clicking the radio buttons. Escape already closes the window from the keyboard, but there is no key for changing the sale type. Operators who enter bills from the keyboard have to reach for the mouse.

Please add function keys: F2 for a sale and F3 for a sale return. They should give the same confirmation and conversion prompts as a click. They should leave the screen alone when that type is already selected, and do nothing while the matching button is disabled.

Today `SalesDetails_KeyDown` is hooked up in Loaded and reacts to one key only. Escape closes the window. All sale-type logic is in `rbtn_Click`, which reads the radio button's `CommandParameter` ("Sales" or "Sales_Return") and works from it. It prompts when lines would be lost, offers to convert when an existing sale is edited, sets `Vm.SalesType` to "S" or "C", and calls `Vm.Refresh()`. A keyboard user has no way into that logic. The gap is simply that the only path to it starts from the sender of a mouse click.

The prompts must be identical for a click and a key, so I do not want to copy them. I will split the handler. `rbtn_Click` keeps its signature, because the markup wires it by name. It shrinks to reading `CommandParameter` and passing that string to a new private method that takes the same "Sales" / "Sales_Return" value. The body of that method is the old handler body with the two `rbtn.CommandParameter.ToString()` tests replaced by the parameter. Every branch, message, default button and early return stays exactly as it is.

One thing a click does that a key will not is check the radio button. The WPF radio button checks itself when clicked, so the old code never had to do it, except in the "No" branches where it checks the old button again. When the type changes from a key, nothing would move the check mark, and the buttons would disagree with `Vm.SalesType`. So before `Vm.Refresh()` the shared method checks `rbtnSales` when the type is "S" and `rbtnSalesReturn` when it is "C". This mirrors the two tests in Loaded. For a click this does nothing, since the button is already checked. Setting `IsChecked` in code raises Checked, not Click, so it cannot re-enter the handler. The buttons probably share a group, because Loaded only ever sets one of them true. Checking one will then uncheck the other.

The convert path returns before it reaches that point. When an edited sale with lines is turned into a return, it sets "C", calls `ConvertSalesToSalesReturn()` and returns without `Refresh`. So that branch needs its own `rbtnSalesReturn.IsChecked = true` before the return. I will also change the comment above it, which lists what Yes does.

The existing comment says that clicking the already selected type skips every prompt and still calls `Refresh`. I will not change that for clicks, because the task asks for nothing there. For keys it would be dangerous. `Refresh` sits behind a "Refresh_Screen" prompt everywhere else, so it probably clears the entered lines. A stray F2 on a sale with lines would then wipe them with no question asked. So the key handler only calls the shared method when `Vm.SalesType` is not already the target type. In that case the key is swallowed and nothing happens.

The keys should also respect whatever disables the buttons. The markup or a binding may disable them, for example while editing. Nothing in the code I am touching does this, but a shortcut that goes around a disabled control would be a back door. I check `rbtnSales.IsEnabled` or `rbtnSalesReturn.IsEnabled` before acting. `IsEnabled` is false when a parent container is disabled as well, so that case is covered too.

I chose F2 and F3 over letters or Ctrl combinations. Plain letters would be typed into the text boxes. Ctrl+S usually means save. The price-list and brokerage combos probably use F4 to open their drop-down, so I avoid that key. In both branches I set `e.Handled = true` so the key does not travel on. The Escape test and the two new tests form one if / else-if chain, so closing the window cannot also run a switch. The handler stays attached in Loaded, after `DataContext` is set, so reading `Vm` there is safe. The header comment at the top of the file says that `DataContext` must be set before Loaded, and that already holds for the callers. `SalesEntry` builds the window with `new SalesDetails()`, and nothing in this change needs the caller to do anything different.

Here is an example with a new bill of type "S" holding three lines. Pressing F3 today does nothing. With the change it shows the Refresh_Screen question. Yes sets "C", checks the return button and refreshes. No checks `rbtnSales` again, leaves "S" and skips `Refresh`, just as a click on the return button does. When the same bill is being edited, F3 first offers the conversion. Yes there leaves the type "C" with the lines converted and the return button checked, without `Refresh`.

A second example is a bill of type "C" with an empty invoice. F2 asks nothing, sets "S", checks `rbtnSales` and calls `Refresh`, the same as clicking. F2 pressed again then does nothing. Clicking the sale button at that point would still call `Refresh`, as it always has.

There is one odd case. If a `CommandParameter` is neither known string, the old handler changed no type but still refreshed. The shared method keeps that. My new checking step then re-checks the button for whatever type is current, which matches what is already on screen. I will describe this case in the new method's doc comment, so the parameter's accepted values are written down.

Besides the handler and the split, the file header comment gains a sentence on the two keys, and the "Runs after every accepted click" comment now mentions shortcuts. Nothing else in the file depends on `rbtn_Click` taking a sender. `SalesViewModel` is not touched, so the view-model tests that call `RefreshBrokerage` are unaffected.

A UI test should pin down a few things. F3 on a sale with lines shows the prompt and, on Yes, leaves `Vm.SalesType` at "C" with `rbtnSalesReturn` checked. F2 when the type is already "S" never calls `Refresh`. A disabled button ignores its key. Answering No keeps both the type and the check mark as they were. The convert path on an edited bill should end with the return button checked and no `Refresh` call.

@@ -5,8 +5,9 @@
  * configuration turn on, and copies matching customer custom-field values into blank header
  * fields. Event handlers then pass user actions to the view model: changing the sale type, working
  * out the payment type and totals, applying or clearing a coupon, editing the note, and refreshing
- * prices or brokerage. Because Vm is read from DataContext on every access, DataContext must be
- * set before Loaded fires.
+ * prices or brokerage. F2 and F3 switch to a sale or a sale return from the keyboard, with the
+ * same prompts as the radio buttons. Because Vm is read from DataContext on every access,
+ * DataContext must be set before Loaded fires.
  */
 using DevExpress.Xpf.Editors;
 using InventoryPlus.Library;
@@ -95,6 +96,26 @@
             {
                 this.Close();
             }
+            // F2 picks a sale and F3 a sale return, going through the same confirmation prompts
+            // as a click on the radio button. Unlike a click on the already selected button, the
+            // key does nothing when that type is already current, so a stray key press never
+            // refreshes the screen. A disabled radio button disables its key as well.
+            else if (e.Key == Key.F2)
+            {
+                if (Vm.SalesType != "S" && rbtnSales.IsEnabled)
+                {
+                    ChangeSalesType("Sales");
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3)
+            {
+                if (Vm.SalesType != "C" && rbtnSalesReturn.IsEnabled)
+                {
+                    ChangeSalesType("Sales_Return");
+                }
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Casts DataContext on each call: a null DataContext yields null, and any other type
@@ -205,16 +226,23 @@
                 Vm.SelectedSalesHeader.fld5 = value;
             }
         }
+        private void rbtn_Click(object sender, RoutedEventArgs e)
+        {
+            RadioButton rbtn = sender as RadioButton;
+            ChangeSalesType(rbtn.CommandParameter.ToString());
+        }
+
         /// <summary>
         /// Switching between sale and return with lines already entered asks for confirmation.
         /// Answering No leaves the type unchanged, checks its radio button again and skips Refresh.
+        /// salesType is "Sales" or "Sales_Return", as in the radio buttons' CommandParameter; any
+        /// other value changes no type but still calls Refresh.
         /// </summary>
-        private void rbtn_Click(object sender, RoutedEventArgs e)
-        {
-            RadioButton rbtn = sender as RadioButton;
+        void ChangeSalesType(string salesType)
+        {
             // Clicking the type that is already selected skips every prompt, sets the same type
             // again and still calls Refresh.
-            if (rbtn.CommandParameter.ToString() == "Sales")
+            if (salesType == "Sales")
             {
                 if (Vm.SalesType == "C")
                 {
@@ -230,7 +258,7 @@
                 }
                 Vm.SalesType = "S";
             }
-            if (rbtn.CommandParameter.ToString() == "Sales_Return")
+            if (salesType == "Sales_Return")
             {
                 if (Vm.SalesType == "S")
                 {
@@ -238,8 +266,8 @@
                     {
                         // When an existing sale with lines is being edited, the user is first
                         // offered conversion, with No as the default. Yes sets type "C", converts
-                        // the lines and returns before Refresh. No falls through to the usual
-                        // refresh prompt.
+                        // the lines, checks the return button and returns before Refresh. No falls
+                        // through to the usual refresh prompt.
                         if (Vm.IsEdit == true)
                         {
                             if (MessageBox.Show(LocalResources.MessageResources.Do_you_want_to_convert_sales_bill_to_sales_return,
@@ -248,6 +276,7 @@
                             {
                                 Vm.SalesType = "C";
                                 Vm.ConvertSalesToSalesReturn();
+                                rbtnSalesReturn.IsChecked = true;
                                 return;
                             }
                         }
@@ -263,8 +292,18 @@
                 Vm.SalesType = "C";
             }
 
-
-            // Runs after every accepted click, even when the type did not change.
+            // A click checks its radio button by itself but a shortcut key does not, so the
+            // button for the accepted type is checked here in both cases.
+            if (Vm.SalesType == "S")
+            {
+                rbtnSales.IsChecked = true;
+            }
+            if (Vm.SalesType == "C")
+            {
+                rbtnSalesReturn.IsChecked = true;
+            }
+
+            // Runs after every accepted click or shortcut, even when the type did not change.
             Vm.Refresh();
 
         }
